The communication-failure marker breaks in a few filesystem situations. If the application data folder is missing, reporting a failure never returns: every write fails and is retried forever, so the service hangs instead of signalling. If another process briefly holds the marker open, clearing it throws at once instead of retrying, even though clearing is meant to make several attempts. If a folder happens to sit where the marker file belongs, reporting also spins forever. Reporting should cope with a missing folder, clearing should tolerate a locked marker, and an impossible state should fail loudly rather than hang.

The marker file is the whole protocol here. Its existence means "communication failed", and other processes, the UI among them, look at it. `ReportFailure` writes an empty file in a loop until `File.Exists` sees it, and catches every exception with a 100 ms sleep. `Clear` makes at most ten `File.Delete` calls about 55 ms apart while the file exists. Both were written on the assumption that the folder is there and that the path is either absent or a plain file.

The worst gap is in `ReportFailure`. `File.WriteAllBytes` into a folder that does not exist throws `DirectoryNotFoundException`. The bare catch swallows it, sleeps 100 ms, and `File.Exists` is still false, so the loop goes round again forever. Nothing in the loop can ever make the folder appear. The service calls this through `ReportAndWait(-1)` and on its own, so a deleted or never-created data folder turns a failure report into a hung thread. The same happens if a directory named like the marker sits at that path. The write then fails with an access error every time, and `File.Exists` returns false for a directory, so that loop can never end either.

`Clear` has the opposite weakness. It retries a fixed number of times, but only while each `File.Delete` returns normally. The comment in `ReportFailure` says the UI is expected to access this file. If the UI, or anything else, has it open without delete sharing at that moment, `File.Delete` throws an `IOException`, and that exception leaves `Clear` on the first attempt. The ten-attempt loop was obviously meant to ride out exactly that kind of short-lived contention, and today it never gets the chance.

I fix the missing-folder case by creating the folder inside the retry loop, just before each write, with `Directory.CreateDirectory(Installation.AppData)`. That call does nothing when the folder already exists, so in the normal case nothing changes. If the create itself fails, for example because a file occupies the folder's name, it throws inside the existing try, and the loop sleeps and tries again exactly as it does for a failed write today. I considered creating the folder once, before the loop, but the folder could vanish between attempts. Putting it in the loop keeps the "retry until it exists" promise honest. I also considered putting a limit on the loop. That would change what `ReportAndWait(-1)` callers get and contradict the stated "no limit" design, so I leave the unbounded retry alone and only remove the one cause that made it hopeless.

A folder sitting at the marker path is different, because no amount of retrying turns a directory into a file. Deleting it would be presumptuous, since it might hold anything. So `ReportFailure` checks `Directory.Exists(ErrFilePath)` up front and throws an `IOException` that names the path. A loud failure tells whoever looks at the logs what is wrong, whereas a silent hang tells them nothing. Callers that report a failure in a normal setup never reach that branch.

For `Clear`, I move the delete into a small private static helper that calls `File.Delete` and swallows only `IOException` and `UnauthorizedAccessException`, the two things a locked or read-only file produces. A failed delete then simply uses up one of the ten attempts, and the 55 ms pause that follows gives the other process time to let go. After the attempts run out, `Clear` returns with the file still there, which is already what its comment describes for a file that will not go away. `ShouldRestart` stays true in that case, which is the correct signal. I catch only those two exception types and not everything, so a real programming error such as a bad path argument still surfaces. `UnauthorizedAccessException` lives in `System`, so the file needs `using System;`.

Take an example. With the data folder missing, a call to `ReportFailure` today writes, catches `DirectoryNotFoundException`, sleeps 100 ms, finds no file, and repeats without end. With the new lines, the first pass creates the folder, writes the empty marker, and `File.Exists` ends the loop after one iteration. In a second case, the marker exists and another process holds it open without delete sharing. Today `Clear` throws `IOException` from its first `File.Delete`. Now it makes ten attempts, each followed by a 55 ms sleep, and returns normally after roughly 550 ms. If the lock was released midway, the next attempt deletes the file and the `File.Exists` check ends the loop early.

Some edge cases stay as they are. If the marker is absent, `Clear` never enters its loop, so a missing folder is harmless there. `WaitForRepair` and `ShouldRestart` only call `File.Exists`, which never throws, so they need no change. A directory at the marker path still makes `ShouldRestart` report false, but `ReportFailure` now tells the caller about that state instead of hiding it. The header comment is updated to say that reporting also creates the folder and that clearing tolerates a locked file. The inline comments in `Clear` and `ReportFailure` now describe the new behaviour, so none of them is left false.

Tests should pin down four things. `Clear` must not throw while a test holds the marker open with `FileShare.None`, and `ShouldRestart` must stay true afterwards. `Clear` must remove the marker once the handle is closed. `ReportFailure` must recreate a missing data folder, which needs care in a test because it deletes `Installation.AppData`, and afterwards `ShouldRestart` must be true. `ReportFailure` must throw `IOException` when a directory occupies the marker path. The existing test sequence of `Clear`, `ReportFailure` and `WaitForRepair(500)` keeps passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Tracks one WCF callback subscriber and uses a marker file in Installation.AppData to signal a
  * communication failure to other processes. The file's existence is the shared state:
- * ReportFailure creates it, ShouldRestart tests for it, Clear deletes it, and WaitForRepair blocks
+ * ReportFailure creates it (and the folder if it is missing), ShouldRestart tests for it, Clear
+ * deletes it as far as a locked file allows, and WaitForRepair blocks
  * until it is deleted or a timeout passes. RestartHost sends a restart request through
  * CommandWatcher.
  */
+using System;
 using System.Collections.Concurrent;
 using System.IO;
 using System.ServiceModel;
@@ -58,12 +60,30 @@
         {
             var maxTry = 10;
             // Makes at most 10 delete attempts about 55 ms apart, so it gives up after roughly
-            // half a second even if the file is still there.
+            // half a second even if the file is still there. A delete that fails because another
+            // process holds the file open uses up one attempt instead of ending the loop with an
+            // exception.
             while (File.Exists(ErrFilePath) && maxTry-- > 0)
             {
-                File.Delete(ErrFilePath);
+                DeleteMarker();
                 // system needs some time to detect the deletion
                 Thread.Sleep(55);
+            }
+        }
+
+        // A sharing violation or denied access (for example while the UI is reading the file) is
+        // swallowed so that Clear can simply try again after its pause.
+        private static void DeleteMarker()
+        {
+            try
+            {
+                File.Delete(ErrFilePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
@@ -83,10 +103,21 @@
         
         public void ReportFailure()
         {             
+            // A folder sitting where the marker belongs can never become the file, so waiting
+            // for it would never end; that case fails at once instead.
+            if (Directory.Exists(ErrFilePath))
+                throw new IOException("Cannot report a communication failure: " + ErrFilePath +
+                                      " is a folder, not a file.");
             // Loops until the file exists; a failed write is retried every 100 ms with no limit.
+            // The folder is created before each attempt, so a missing folder is repaired instead
+            // of failing every write forever.
             while (!File.Exists(ErrFilePath))
             {
-                try { File.WriteAllBytes(ErrFilePath, new byte[] {}); }
+                try
+                {
+                    Directory.CreateDirectory(Installation.AppData);
+                    File.WriteAllBytes(ErrFilePath, new byte[] {});
+                }
                 catch { Thread.Sleep(100); } // UI should be able to access the file
             }
         }
